The analysis cache always keeps an unused evaluation for five minutes and always caps itself at 10 MB. Both figures are fixed inside the class, so a host with little memory cannot shrink the cache. A busy host with many distinct inputs cannot enlarge it or keep results longer.

Let the code that creates the cache choose the idle lifetime and the memory limit in megabytes. Reject unusable values at creation with an ArgumentOutOfRangeException: a lifetime that is not positive or exceeds 365 days, or a limit below 1 MB. Creating the cache without arguments must behave exactly as today.

The constructor of MemoryCacheAnalysisCache takes no arguments and decides everything itself. It builds a CacheItemPolicy whose SlidingExpiration is TimeSpan.FromMinutes(5), and it passes the literal "10" as cacheMemoryLimitMegabytes in the NameValueCollection. Neither _cache nor _cacheItemPolicy is exposed, so a host that needs other figures has no option except changing the class. The right values depend on the workload: how many distinct input values arrive, how often they repeat, and how much memory the process can spare.

I add a second public constructor that takes the sliding expiration and the memory limit, and I let the parameterless one delegate to it with the present values as named defaults. Constructor arguments suit these settings because a memory limit is given to MemoryCache when it is created, through the same configuration collection as today. Public setters would suggest that both figures can change at any time, but a new limit would not reach a MemoryCache that already exists. Reading an application setting inside the class would also work, but it would tie the cache to a setting name and hide the choice from the code that creates it.

Both values need checking, because zero has a special meaning in each case. TimeSpan.Zero equals ObjectCache.NoSlidingExpiration, so a caller who passes zero to mean "do not keep anything" would get entries that never expire through disuse. A cacheMemoryLimitMegabytes of zero tells MemoryCache to pick a limit by itself, which is the opposite of a tight cap. I therefore require a lifetime above zero and a limit of at least 1.

The lifetime also needs an upper bound. MemoryCache accepts a sliding expiration of at most one year, and it checks the policy when an item is stored, not when the policy object is built. Without a check in the constructor, a lifetime of 400 days would produce a cache that looks healthy and then throws on the first save. Comparing against 365 days at construction reports the mistake where it is made. Exactly 365 days stays valid, and so does exactly 1 MB.

Take a host that wants a lifetime of 30 seconds and a limit of 50 MB. Under the present lines it can only get five minutes and "10", so a result left untouched for two minutes is still available. With the new constructor the policy gets 30 seconds and the collection gets "50", so the same result has expired after two minutes and a lookup finds nothing. The parameterless constructor still yields five minutes and "10", because its defaults are those same values.

The limit has to become a string for the NameValueCollection. I format it with CultureInfo.InvariantCulture, since the text is meant for a configuration parser and not for a person, and this needs the System.Globalization import. The other two settings keep their names and values, including the trailing space in the physicalMemoryLimitPercentage key, because changing how the cache reacts to physical memory is a separate decision. The polling interval also stays at one minute, so a small limit is still only enforced at that pace.

Two comments in the constructor state the figures outright, "five-minute lifetime" and "10 MB", and both would become false for a customised cache. I reword them to refer to the configured values, and I mention the two settings in the header comment. One thing still has to be checked: if a dependency injection container creates this class, a second public constructor may affect which one the container selects. Direct calls to the parameterless constructor keep compiling and keep their behaviour.

Tests should pin the boundaries first: TimeSpan.Zero, a negative lifetime, anything above 365 days, and limits of 0 and -1 each throw ArgumentOutOfRangeException with the matching parameter name. A lifetime of exactly 365 days and a limit of 1 should construct normally. One more test should save a result with a very short lifetime, wait well past it without reading, and expect null. A counterpart using the parameterless constructor should still find its result after the same wait.

@@ -1,31 +1,56 @@
 /*
  * Caches rule evaluation results for input values in a named in-process MemoryCache, keyed by the
  * value joined with the rule id. SaveResult stores an evaluation and GetCachedResultFor later
- * returns it, or null once it is absent or expired.
+ * returns it, or null once it is absent or expired. The idle lifetime of a result and the memory
+ * limit of the cache can be chosen at construction.
  */
 using LanlaTra.Plugins.Rasp;
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Caching;
 using LanlaTra.Product.Protect;
 
 namespace EvraRel.Plugins.Rasp {
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public class MemoryCacheAnalysisCache : IAnalysisCache {
+        private const int DefaultMemoryLimitMegabytes = 10;
+        private static readonly TimeSpan DefaultSlidingExpiration = TimeSpan.FromMinutes(5);
+
+        // MemoryCache refuses to store an entry whose sliding expiration is longer than this.
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
         private MemoryCache _cache;
         private CacheItemPolicy _cacheItemPolicy;
 
-        public MemoryCacheAnalysisCache() {
-            // Sliding expiration means each read or write of an entry restarts its five-minute
+        public MemoryCacheAnalysisCache()
+            : this(DefaultSlidingExpiration, DefaultMemoryLimitMegabytes) {
+        }
+
+        public MemoryCacheAnalysisCache(TimeSpan slidingExpiration, int memoryLimitMegabytes) {
+            // Zero would mean "never expires" to the cache policy, so it is rejected as well.
+            if (slidingExpiration <= TimeSpan.Zero || slidingExpiration > MaxSlidingExpiration) {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration,
+                    "The sliding expiration must be positive and at most 365 days.");
+            }
+
+            // Zero would let MemoryCache choose its own limit instead of applying a tight one.
+            if (memoryLimitMegabytes < 1) {
+                throw new ArgumentOutOfRangeException(nameof(memoryLimitMegabytes), memoryLimitMegabytes,
+                    "The memory limit must be at least 1 MB.");
+            }
+
+            // Sliding expiration means each read or write of an entry restarts its configured
             // lifetime, so only unused results drop out.
             _cacheItemPolicy = new CacheItemPolicy {
-                SlidingExpiration = TimeSpan.FromMinutes(5)
+                SlidingExpiration = slidingExpiration
             };
 
-            // Caps the cache at 10 MB and checks memory use against the limits once a minute.
+            // Caps the cache at the configured size and checks memory use against the limits once
+            // a minute.
             var config = new NameValueCollection {
-                { "cacheMemoryLimitMegabytes", "10" },
+                { "cacheMemoryLimitMegabytes", memoryLimitMegabytes.ToString(CultureInfo.InvariantCulture) },
                 { "physicalMemoryLimitPercentage ", "0" },
                 { "pollingInterval", "00:01:00" }
             };
